Enums marked with the flags attribute can only be version-checked one named entry at a time. Asking whether a combination such as two flags joined together is present in a version fails with a null reference instead of giving an answer, and so does listing the versioned actions of that combination. Both should accept combinations. A combination counts as present only when none of its flags is missing from the version. Callers should also be able to learn which flags of a combination are missing, so they can report or drop them. Single entries must keep their present results.

The version check for enum entries starts from the text of the value. GetVersionedActions calls ToString on the entry, hands the result to GetField and reads the VersionActionAttribute instances from whatever field comes back. That is fine for a value that has a name of its own. The comment above the lookup already admits the gap: a combined value gives no matching field, and GetField returns null. The next call in the chain is GetCustomAttributes on that null, so the caller gets a NullReferenceException.

I take a flags enum with Read = 1 added in 1.0 and Write = 2 added in 2.0. The value Read | Write turns into the text "Read, Write". No field has that name, so a check against version 1.5 fails today before any version is compared. The question itself is sensible, though: Write does not exist in 1.5, so the combination cannot be used there, and the answer should be false.

The text that defeats the lookup also holds the solution. For an enum marked with the flags attribute, the framework writes a combination as the names of its parts, separated by a comma and a space, as long as every bit is covered by a name. Splitting on that separator gives the field names directly. A value with its own name splits into exactly one part, so ordinary entries travel the same path as combinations and need no special branch.

The other way would be to walk Enum.GetValues and test bits. I prefer not to. It needs conversions for each underlying integer type, it has to treat a zero entry specially because zero is contained in everything, and it has to decide what to do when a named combination overlaps its own parts. The framework has already settled those points in ToString, and the present code already relies on ToString for single entries.

The more tempting shortcut is to let GetVersionedActions return the actions of all the flags and leave IsPresentInVersion as it stands, feeding everything into one VersionedActionHistory. The comment there says the latest addition and the earliest deprecation decide the result. That rule makes sense for an entry and its enum type, which describe the same thing, but I do not trust it across independent flags. If one flag is deprecated in 2.0 and another is added in 3.0, a single history sees a deprecation followed by an addition, which it may well read as something brought back, or reject as improperly versioned.

So I resolve each flag separately. Every flag gets its own history, built from the enum type's actions plus the flag's own, and the separate answers are then combined. In that example, at version 3.5 the first flag should come out false and the second true, and the combination is false because one of its flags is gone. No flag's history can disturb another's.

Combining the answers needs a rule for null, which stands for no versioned activity. Any false makes the whole false. Otherwise any true makes it true, because an unversioned flag holds nothing against the version. Only when every flag is unversioned does the result stay null. With a single entry there is one answer in the array, and the rule hands back false, true or null exactly as it arrived.

I evaluate all flags before deciding, and do not stop at the first false. An improperly versioned flag is documented to raise ArgumentException, and with an early exit that error would appear or vanish depending on which flag comes first in the text. Combinations are short, so the extra work is negligible, and the mistake in the annotations surfaces regardless of order.

A plain false is not much help for a combination, since the caller cannot tell which flag is to blame. GetFlagsNotPresentInVersion answers that. For Read | Write at 1.5 it returns an array holding only Write, and at 2.5 it returns an empty array. Flags without versioned activity are left out, because null is not false. If the enum type itself is absent from the version, its actions should make every flag that carries no conflicting information of its own come out as missing too, which is what a caller should hear.

GetVersionedActions has to accept combinations as well, since it fails at the same lookup. It keeps returning the enum type's actions first and then goes through the fields, so a combination yields the actions of each flag in turn. Its documentation should warn that those actions belong to different flags. Someone who builds one history out of them would run into the mixing problem I describe above, so the presence question belongs with IsPresentInVersion.

Named combinations deserve a deliberate decision. If ReadWrite = 3 is declared beside Read and Write, then Read | Write is the same number and its text is "ReadWrite". The check then uses the attributes on ReadWrite and does not descend into Read and Write. That is how the entry is looked up today, and changing it would alter answers for values that already work. Whoever declares such an entry annotates it directly, and the documentation should say so.

Values that no set of names can describe remain unsupported. With only Read and Write declared, the number 8 has the text "8", there is no such field, and the lookup still ends in a NullReferenceException. The same holds for a combination written on an enum without the flags attribute, whose text is also just a number. I leave both alone: they are not combinations of known flags, and picking a new exception for them is a separate decision.

GetVersionedActionHistories builds the same kind of history from the shared type actions and a field's attributes. I let it use the same small builder as the check, so there is one definition of what an entry's history consists of. It still keys by the values Enum.GetValues returns, still reads the type's actions once, and its signature does not move. The device and channel parameter builders call it for their parameter enums, and they keep getting a dictionary of entry to history.

Tests should pin down single entries giving true, false and null; Read | Write at 1.5 giving false and at 2.5 giving true; a versioned flag joined with an unversioned one giving true; and two unversioned flags giving null. The deprecated-in-2.0 with added-in-3.0 pair should be false on both sides of 3.0, since that case separates per-flag resolution from one merged history. The missing-flags answer needs the 1.5 and 2.5 cases, and a named combination should be shown to follow its own attributes.

@@ -28,19 +28,56 @@
         }
 
         /// <summary>
-        ///     Determines if this enumeration entry is present in the provided version
+        ///     Determines if this enumeration entry is present in the provided version. A combination of flags is
+        ///     present only if none of its flags is missing from that version; a combination that has a name of its
+        ///     own is checked through that entry.
         /// </summary>
         /// <typeparam name="TEnum">Enum type</typeparam>
         /// <param name="enumEntry">Enumeration entry to check</param>
         /// <param name="version">Version to check</param>
-        /// <returns>True (present) or false (not present)</returns>
+        /// <returns>
+        ///     True (present) or false (not present), null if no versioned activity is specified for this entry or,
+        ///     in a combination, for any of its flags
+        /// </returns>
         /// <exception cref="ArgumentException">Enumeration entry is improperly versioned</exception>
         public static bool? IsPresentInVersion<TEnum>(this TEnum enumEntry, Version version) where TEnum : struct
         {
             PriroraAssert.Assert(typeof(TEnum).IsEnum);
             // The entry's actions are merged with those of its enum type, so the latest addition
-            // and the earliest deprecation across both decide the result.
-            return new VersionedActionHistory(enumEntry.GetVersionedActions()).ResolveVersion(version);
+            // and the earliest deprecation across both decide the result. The flags of a
+            // combination are resolved one by one, because the addition of one flag must not be
+            // weighed against the deprecation of another.
+            var typeAttributes = GetVersionedActionsInternal(typeof(TEnum)).ToArray();
+            var results = GetEntryFields(enumEntry)
+                .Select(x => CreateEntryHistory(typeAttributes, x).ResolveVersion(version))
+                .ToArray();
+            if (results.Any(x => x == false))
+            {
+                return false;
+            }
+
+            // Flags without versioned activity do not count against the versioned ones.
+            return results.Any(x => x == true) ? true : (bool?)null;
+        }
+
+        /// <summary>
+        ///     Gets the flags of the provided enumeration entry that are not present in the provided version
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type</typeparam>
+        /// <param name="enumEntry">Enumeration entry or combination of flags to check</param>
+        /// <param name="version">Version to check</param>
+        /// <returns>
+        ///     Flags that are not present, empty if there are none. Flags without versioned activity are not included.
+        /// </returns>
+        /// <exception cref="ArgumentException">Enumeration entry is improperly versioned</exception>
+        public static TEnum[] GetFlagsNotPresentInVersion<TEnum>(this TEnum enumEntry, Version version) where TEnum : struct
+        {
+            PriroraAssert.Assert(typeof(TEnum).IsEnum);
+            var typeAttributes = GetVersionedActionsInternal(typeof(TEnum)).ToArray();
+            return GetEntryFields(enumEntry)
+                .Where(x => CreateEntryHistory(typeAttributes, x).ResolveVersion(version) == false)
+                .Select(x => (TEnum)x.GetValue(null))
+                .ToArray();
         }
 
         /// <summary>
@@ -73,14 +110,13 @@
             return Enum.GetValues(typeof(TEnum))
                        .Cast<TEnum>()
                        .ToDictionary(x => x,
-                                     x => new VersionedActionHistory(typeAttributes.Concat(
-                                                                               typeof(TEnum).GetField(x.ToString())
-                                                                                            .GetCustomAttributes(typeof(VersionActionAttribute), false)
-                                                                                            .Cast<VersionActionAttribute>())));
-        }
-
-        /// <summary>
-        ///     Gets versioned actions for the provided enumeration entry
+                                     x => CreateEntryHistory(typeAttributes, typeof(TEnum).GetField(x.ToString())));
+        }
+
+        /// <summary>
+        ///     Gets versioned actions for the provided enumeration entry. For a combination of flags these are the
+        ///     actions of all its flags; use IsPresentInVersion to resolve a combination, because a single history
+        ///     built from them would mix the actions of different flags.
         /// </summary>
         /// <typeparam name="TEnum">Enum type</typeparam>
         /// <param name="enumEntry">Enumeration entry</param>
@@ -94,12 +130,33 @@
                 yield return attribute;
             }
 
-            // ToString yields the entry name only for a defined, single value; a combined or
-            // undefined value gives no matching field, and GetField then returns null.
-            foreach (var attribute in typeof(TEnum).GetField(enumEntry.ToString()).GetCustomAttributes(typeof(VersionActionAttribute), false).Cast<VersionActionAttribute>())
-            {
-                yield return attribute;
-            }
+            foreach (var attribute in GetEntryFields(enumEntry).SelectMany(x => GetEntryActions(x)))
+            {
+                yield return attribute;
+            }
+        }
+
+        /// <summary>
+        /// Gets the field of a named value, or one field for each flag of a combination.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetEntryFields<TEnum>(TEnum enumEntry) where TEnum : struct
+        {
+            // ToString yields the entry name for a defined value and the names separated by ", "
+            // for a combination in a flags enum. An undefined value gives its number, which
+            // matches no field, and GetField then returns null.
+            return enumEntry.ToString()
+                            .Split(new[] { ", " }, StringSplitOptions.None)
+                            .Select(x => typeof(TEnum).GetField(x));
+        }
+
+        private static IEnumerable<VersionActionAttribute> GetEntryActions(FieldInfo entryField)
+        {
+            return entryField.GetCustomAttributes(typeof(VersionActionAttribute), false).Cast<VersionActionAttribute>();
+        }
+
+        private static VersionedActionHistory CreateEntryHistory(IEnumerable<VersionActionAttribute> typeAttributes, FieldInfo entryField)
+        {
+            return new VersionedActionHistory(typeAttributes.Concat(GetEntryActions(entryField)));
         }
 
         private static IEnumerable<VersionActionAttribute> GetVersionedActionsInternal(Type type)
